The keyword-array overload of GetResult is an empty stub that always returns null. Anyone who has several keywords therefore has to join them with ';' by hand and call the single-string version. Searching with an array of keywords should behave exactly like searching with those keywords joined by ';': every non-blank part is required. It should return the full hit set, and there should also be a paged form that matches the existing one. When an array holds nothing searchable, no search should run. The single-string search must keep its current results and paging.

Today the only working search is GetResult(string keyword, int start, int count, out int max). It splits the keyword on ';' and drops empty pieces. Each piece that is not blank after trimming is parsed with theParser and added to a BooleanQuery as a MUST clause. It then builds a fresh Highlighter from that query, runs theSearcher.Search, and copies the hits in the window from start to start + count into a list, clipping at max. The other public overload, GetResult(string[] keywords), returns null whatever it is given. A caller holding keywords as separate values gets nothing from it and has to rebuild the ';' string itself.

The stub's signature already describes the job: take several keywords and hand back the Hits. The obvious meaning, and the one that matches what the single-string path already does, is that every usable part of every entry becomes a required clause. For example, { "tax;2019", "Beijing" } should find exactly what "tax;2019;Beijing" finds. Inventing different semantics for the array, such as OR between entries, would make the two overloads disagree about what a keyword list means. The ';' convention inside each entry stays, so an entry can carry its own parts.

One possible approach is to have the array overload join the entries with ';' and call the string version. That does not work well. The string version returns a page of Documents rather than Hits, and it treats an empty string specially while a null array would crash in the join. Instead I am pulling the shared steps out of the string version into three private helpers. AddRequiredParts does the split, parse and MUST clause for one keyword string and returns how many clauses it added. RunSearch rebuilds the highlighter with the same SimpleHTMLFormatter tags and searches. ReadPage does the clipped paging loop and sets max. The string version becomes a short sequence of those three calls. The array overload uses the first two, and a new paged array overload uses all three.

The single-string behaviour has to stay exactly as it is, so I am careful about what moves. The keyword != "" check stays in GetResult, so an empty keyword still returns an empty list with max 0 and does not touch the highlighter. A keyword made only of blanks and semicolons, such as "  ;  ", still gets past that check. It still builds a BooleanQuery with no clauses, still rebuilds the highlighter and still searches that empty query, as it does now. The string version ignores the count that AddRequiredParts returns for that reason. A null keyword still reaches keyword.Split inside AddRequiredParts and throws as before. I am deliberately not letting the shared helper skip nulls, because that would quietly change the single-string version.

For the array, null entries are skipped before AddRequiredParts is called, and a null array is treated like an empty one. The overload adds up the clause counts. If the total is zero, for example for new string[0], { "" }, { null, " ; " } or a null array, it returns null without searching. That matches the stub's current return for those inputs, so nothing changes there. It also means the highlighter keeps whatever the previous real search left. If any part fails to parse, the ParseException propagates before the search, as it does in the string path, and the highlighter is again untouched.

The Hits object returned by the array overload reads documents lazily through theSearcher. A caller must finish reading it before calling Close. I am putting that in the Close summary and in a comment at the return, since it is the one new way to misuse the class. The paged array overload avoids the issue by copying the page into a List<Document>, like the string version.

The paged array overload has the same start, count and out max parameters as the string version. When the Hits overload returns null it reports max = 0 and an empty list, mirroring the empty-keyword branch. Otherwise it hands the hits to ReadPage. With 12 hits, start 10 and count 5, it returns hits 10 and 11 and max 12, exactly as the string version does. The clipping comment moves with the loop into ReadPage.

Here is a concrete case under the present lines. GetResult(new string[] { "tax;2019", "Beijing" }) returns null and Lighter is unaffected. Under the new lines it builds a BooleanQuery with three MUST clauses (tax, 2019, Beijing), rebuilds the highlighter from it, and returns the search's Hits. GetResult(new string[] { "tax;2019", "Beijing" }, 0, 10, out max) does not exist today. Afterwards it returns up to the first ten documents of those same hits, with max set to the hit count.

A second case covers the string path. GetResult("tax;;2019", 0, 10, out max) produces a two-clause MUST query today, because RemoveEmptyEntries drops the middle piece. Under the new lines AddRequiredParts makes the same split with the same options and produces the same two clauses. RunSearch builds the same highlighter with the same formatter and searches the same query, so the result list and max are identical.

The comment about Lighter currently says it comes from "the latest non-empty search". That was imprecise even before, because "  ;  " rebuilds it from an empty query. With two overloads it is clearer to say it comes from the latest search that actually ran, from either overload, and is null before any. I am writing that in RunSearch and in a short summary on the Lighter property. The header comment also says GetResult needs a path-built instance. I am widening it to every GetResult overload, since the array overloads also read theSearcher and would fail on the parameterless instance.

Adding the paged overload brings in one compile-time wrinkle. A call with a literal null as the first argument would be ambiguous between the string and string[] four-argument forms. The program's existing calls into this class are to GetKeyWordsSplitBySpace and GetGaoLiang on the parameterless instance, so this probably affects nobody. It still has to be checked elsewhere before relying on it. The one-argument GetResult keeps its signature, so existing references to it still compile. Their only observable change is that real keywords now produce results instead of null.

Nothing changes in GetKeyWordsSplitBySpace, GetGaoLiang or HtmlEncode. The callers that use them get the same strings as before. No new using is needed: List, Document, Hits, BooleanQuery, Query, BooleanClause, Highlighter, QueryScorer and SimpleHTMLFormatter are all already in use through the existing imports.

Tests should pin down several things against a small index. An array of two entries must return the same hit count as the joined ';' string. An array containing only null, empty or blank entries must return null and leave Lighter unchanged after an earlier search. A null array must also return null. The paged array overload must clip at max the same way, returning hits 10 and 11 for start 10 and count 5 over 12 hits. The string overload must still return an empty list with max 0 for "", must still throw for a null keyword, and must still rebuild Lighter for "  ;  ". A parse error in the second array entry must propagate without running a search.

@@ -1,8 +1,9 @@
 /*
  * Runs keyword searches over a Lucene index, turns raw search text into boosted PanGu query
- * strings, and wraps matched words in red HTML font tags for display. GetResult needs an instance
- * built with an index path, because it searches with the IndexSearcher opened there, and the
- * caller ends with Close. The parameterless instance serves only GetKeyWordsSplitBySpace and
+ * strings, and wraps matched words in red HTML font tags for display. Every GetResult overload,
+ * whether it takes one ';'-separated keyword or an array of them, needs an instance built with an
+ * index path, because it searches with the IndexSearcher opened there, and the caller ends with
+ * Close. The parameterless instance serves only GetKeyWordsSplitBySpace and
  * GetGaoLiang, which touch no fields. GetGaoLiang relies on HtmlEncode so that search words are
  * matched against the same encoded text that gets returned.
  */
@@ -70,42 +71,14 @@
 
             if (keyword != "")
             {
-                // Each ';'-separated part is parsed on its own and added as a required clause, so
-                // "tax;2019" matches only documents that satisfy both parts; blank parts are
-                // dropped.
-                string[] keys = keyword.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                // A keyword of only blanks and ';' still runs a search with no clauses, as the
+                // part count is not checked here.
                 BooleanQuery bQuery = new BooleanQuery();
-
-                foreach (string str in keys)
-                {
-                    if (str != "" && str.Trim() != "")
-                    {
-                        Query theQuery = theParser.Parse(str);
-                        //BooleanClause.Occur.MUST表示and
-                        bQuery.Add(theQuery, BooleanClause.Occur.MUST);
-                    }
-                }
-
-                SimpleHTMLFormatter simhtml = new SimpleHTMLFormatter("<font style =\"color:red\">", "</font>");
-                // The highlighter is rebuilt on every search from the combined query, so Lighter
-                // returns the one from the latest non-empty search and stays null before any.
-                highlighter = new Highlighter(simhtml, new QueryScorer(bQuery));
-                Hits theHits = theSearcher.Search(bQuery);
-
-                max = theHits.Length();
-                //循环读取返回的结果
-                for (int i = start; i < start + count; i++)
-                {
-                    // Pages past the end are clipped: with start 10, count 5 and max 12, only hits
-                    // 10 and 11 are returned.
-                    if (i < max)
-                    {
-                        docs.Add(theHits.Doc(i));
-                    }
-                }
+                AddRequiredParts(bQuery, keyword);
+                Hits theHits = RunSearch(bQuery);
 
                 // 搜索器保持打开，同一实例可再次检索，由调用方用 Close 释放
-                return docs;
+                return ReadPage(theHits, start, count, out max);
             }
             else
             {
@@ -115,18 +88,67 @@
             }
         }
 
+        /// <summary>
+        /// 多关键字检索，返回全部命中结果
+        /// </summary>
+        /// <param name="keywords">检索的关键字，每一项还可以用 ; 分隔</param>
+        /// <returns>命中结果；没有可检索的关键字时返回 null</returns>
         public Hits GetResult(string[] keywords)
         {
-            return null;
-        }
-        /// <summary>
-        /// 关闭资源
+            BooleanQuery bQuery = new BooleanQuery();
+            int parts = 0;
+
+            if (keywords != null)
+            {
+                // Every non-blank part of every entry is a required clause, so
+                // { "tax;2019", "Beijing" } matches exactly what "tax;2019;Beijing" matches.
+                // Null entries are skipped like blank ones.
+                foreach (string keyword in keywords)
+                {
+                    if (keyword != null)
+                        parts += AddRequiredParts(bQuery, keyword);
+                }
+            }
+
+            // With nothing to search, no search runs and the highlighter is left as it was.
+            if (parts == 0)
+                return null;
+
+            // The Hits read their documents through the open searcher, so the caller reads them
+            // before Close.
+            return RunSearch(bQuery);
+        }
+
+        /// <summary>
+        /// 多关键字检索，返回分页后的结果集
+        /// </summary>
+        /// <param name="keywords">检索的关键字，每一项还可以用 ; 分隔</param>
+        /// <param name="start">开始读取的条数</param>
+        /// <param name="count">每次返回的个数</param>
+        /// <param name="max">检索到的总条数</param>
+        /// <returns></returns>
+        public List<Document> GetResult(string[] keywords, int start, int count, out int max)
+        {
+            Hits theHits = GetResult(keywords);
+            if (theHits == null)
+            {
+                // Like an empty keyword: zero hits and an empty list.
+                max = 0;
+                return new List<Document>();
+            }
+            return ReadPage(theHits, start, count, out max);
+        }
+        /// <summary>
+        /// 关闭资源；GetResult(string[]) 返回的 Hits 须在此之前读取
         /// </summary>
         public void Close()
         {
             theSearcher.Close();
         }
 
+        /// <summary>
+        /// 最近一次实际执行的检索所用的高亮器，来自任一 GetResult 重载；尚未检索时为 null
+        /// </summary>
         public Highlighter Lighter
         {
             get { return highlighter; }
@@ -210,6 +232,63 @@
         }
 
         /// <summary>
+        /// Parses each non-blank ';'-separated part of keyword and adds it to bQuery as a required
+        /// clause; returns how many parts were added. A null keyword throws in Split.
+        /// </summary>
+        private int AddRequiredParts(BooleanQuery bQuery, string keyword)
+        {
+            int parts = 0;
+            // Each ';'-separated part is parsed on its own and added as a required clause, so
+            // "tax;2019" matches only documents that satisfy both parts; blank parts are
+            // dropped.
+            string[] keys = keyword.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string str in keys)
+            {
+                if (str != "" && str.Trim() != "")
+                {
+                    Query theQuery = theParser.Parse(str);
+                    //BooleanClause.Occur.MUST表示and
+                    bQuery.Add(theQuery, BooleanClause.Occur.MUST);
+                    parts++;
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Rebuilds the highlighter from the combined query and runs the search.
+        /// </summary>
+        private Hits RunSearch(BooleanQuery bQuery)
+        {
+            SimpleHTMLFormatter simhtml = new SimpleHTMLFormatter("<font style =\"color:red\">", "</font>");
+            // The highlighter is rebuilt on every search from the combined query, so Lighter
+            // returns the one from the latest search that ran and stays null before any.
+            highlighter = new Highlighter(simhtml, new QueryScorer(bQuery));
+            return theSearcher.Search(bQuery);
+        }
+
+        /// <summary>
+        /// Copies the hits from start up to start + count into a list and reports the total in max.
+        /// </summary>
+        private static List<Document> ReadPage(Hits theHits, int start, int count, out int max)
+        {
+            List<Document> docs = new List<Document>();
+            max = theHits.Length();
+            //循环读取返回的结果
+            for (int i = start; i < start + count; i++)
+            {
+                // Pages past the end are clipped: with start 10, count 5 and max 12, only hits
+                // 10 and 11 are returned.
+                if (i < max)
+                {
+                    docs.Add(theHits.Doc(i));
+                }
+            }
+            return docs;
+        }
+
+        /// <summary>
         /// Escapes the five HTML-special characters one by one and returns null for null input;
         /// keys and titles both pass through it so they match in the same encoded form.
         /// </summary>
